The star limit popup asks the player to pay a number of one item and shows the cost beside the amount they hold. Both are plain numbers, so nothing tells a player who holds too few that they are short; they have to compare the two themselves. Make a shortage obvious as soon as the popup opens: the held amount should stand out in a colour that can be set in the inspector, red by default, and a layout that has room should be able to show how many are missing. Existing layouts must keep working unchanged, and Yes stays available.

ReflashUI writes m_PayItemCount into m_PayCountUILabel and the result of FindItemCountByItemID into m_NowCountUILabel, then sets the two icons. The two numbers are never compared with each other. Each is turned straight into text, so the one fact that matters most to the player, whether the held amount covers the cost, is left for them to work out. A player who misses it can agree to a purchase that the server will probably refuse, and only learn about the shortage afterwards.

The natural place to fix this is where the held amount is already looked up. It is fetched on every refresh, so I can keep the value in a local, write the label from it and pass the same value to a small helper that decides how the shortage looks. Using one lookup for both the text and the comparison means the number and its colour cannot disagree. I hold it as a long: I only know that the lookup result has a ToString, it is probably an int or a uint, and both widen to long without a cast and print the same digits. It also makes the subtraction from the int cost safe when the held amount is larger.

Take a cost of 5 and a held amount of 3. Today the labels read "5" and "3", and the second keeps whatever colour the label already has. With the change they still read "5" and "3", but the difference is 2, so the held amount takes m_LackCountColor and the missing-count label, if one is assigned, reads "2". With 5 held the difference is 0, which does not count as short: the held amount stays in its normal colour and the missing-count label is empty. With 8 held the difference is -3 and the result is the same as for 5.

The colour has to go back as well as on. The popup object is probably reused, so a player who sees it while short, collects more of the item and opens it again must not find the held amount still red. That means remembering the label's own colour. I do not want to assume white, because the layout may use anything, so the helper saves the colour the first time it runs, before it assigns one, and restores that value whenever there is enough. A nullable Color says "not saved yet" without a second flag. Saving on first use also avoids depending on when the object's initialisation happens relative to the first refresh.

The missing-count label is an extra public field that existing scenes will not have assigned, so it has to be optional. The helper tests it before writing, and a popup without it gets only the colour. When nothing is missing I write string.Empty instead of toggling the object, which keeps the helper out of the question of which parts of the popup are active. The shortage colour is a public field too, with Color.red as its initial value, so existing layouts get a sensible result and an artist can change it where red reads badly against the background.

The other option is to refuse Yes when the player is short. I am leaving that alone. The client's count may lag behind the server's, and blocking on it would turn a display hint into a rule that could wrongly stop a valid purchase. The server should keep the final word, so the popup informs and the request path is untouched. The description at the top of the file should say so, since it also explains how the labels are filled.

The lobby opens this popup with the BuyTeamCostItem and BuyTeamCostItemNum parameters. That call needs no change, because the new behaviour depends only on the item and count it already passes. The texts of the two existing labels stay the same for every input.

A test should pin the boundary first: held one below the cost is highlighted with a missing count of "1", and held exactly equal to it is not. Next comes the sequence of short, then enough, on the same instance, checking that the label returns to a starting colour that is deliberately not white and that the missing count is cleared. Last, a refresh with no missing-count label assigned must finish without an exception and still colour the held amount. The look of the red against the real background still has to be checked in the scene.

@@ -1,7 +1,9 @@
 /*
  * Shows a confirmation popup asking the player to spend a number of one item, and sends a
  * buy-extra-card-cost request when they agree. OnShowStarLimitMsgUI records the item ID, the count
- * and the lobby reference, shows the popup, and fills the cost and owned-count labels. The Yes and
+ * and the lobby reference, shows the popup, and fills the cost and owned-count labels. When the
+ * player holds fewer than the cost, the owned count takes a warning colour and an optional label
+ * gives the missing number; the player can still agree, and the server decides. The Yes and
  * No buttons and the back key work from those fields. On success, the lobby's result effect plays
  * with 1 and the lobby returns to base mode. A failed connection also returns the lobby to base
  * mode before the link error appears.
@@ -40,6 +42,21 @@
 	public UISprite m_NowIconUISprite;
 	public UILabel m_PayCountUILabel;
 	public UILabel m_NowCountUILabel;
+	
+	/// <summary>
+	/// Optional label for the number of items still missing; the popup works without it.
+	/// </summary>
+	public UILabel m_LackCountUILabel;
+	
+	/// <summary>
+	/// Colour of the owned count while it does not cover the cost.
+	/// </summary>
+	public Color m_LackCountColor = Color.red;
+	
+	/// <summary>
+	/// The owned-count label's own colour, saved before the first time it is recoloured.
+	/// </summary>
+	private Color? m_NowCountNormalColor = null;
 
 	// MONO FUNCTION
 	private void Start()
@@ -255,6 +272,25 @@
 	#endregion
 
 	/// <summary>
+	/// Marks the owned count when it is below the cost and fills the optional missing-count label.
+	/// Holding exactly the cost is enough, and the label's own colour is then restored.
+	/// </summary>
+	private void _ReflashLackCount(long NowCount)
+	{
+		if(m_NowCountNormalColor.HasValue == false)
+			m_NowCountNormalColor = m_NowCountUILabel.color;
+		
+		long _LackCount = m_PayItemCount - NowCount;
+		bool _IsLack = (_LackCount > 0);
+		
+		m_NowCountUILabel.color = _IsLack ? m_LackCountColor : m_NowCountNormalColor.Value;
+		
+		// Layouts without this label only get the colour.
+		if(m_LackCountUILabel)
+			m_LackCountUILabel.text = _IsLack ? _LackCount.ToString() : string.Empty;
+	}
+
+	/// <summary>
 	/// Both icons use the pay item's sprite, one beside the amount to pay and one beside the amount
 	/// the client holds. The held amount is looked up afresh each time the popup is shown.
 	/// </summary>
@@ -267,7 +303,10 @@
 		//***
 		
 		m_PayCountUILabel.text = m_PayItemCount.ToString();
-		m_NowCountUILabel.text = GameClient.GetGameClient().FindItemCountByItemID(m_PayItemID).ToString();
+		
+		long _NowCount = GameClient.GetGameClient().FindItemCountByItemID(m_PayItemID);
+		m_NowCountUILabel.text = _NowCount.ToString();
+		_ReflashLackCount(_NowCount);
 		
 		m_PayIconUISprite.spriteName = QuamezoHelper.GetItemSpriteName(m_PayItemID);
 		m_NowIconUISprite.spriteName = QuamezoHelper.GetItemSpriteName(m_PayItemID);
